When a quick order's total quantity is split evenly across trade units, whatever does not divide into whole lots per unit is lost. An order for 1000 shares over three units sends noticeably less than was asked for. An even split of a buy or sell order should place every whole lot of the total, with units differing by at most one lot. Target-holding orders, where no side is set, should keep their present shares.

In the Average case under EntrustAmount, each unit's EntrustQty is Quantity divided by the number of entries in UserOrderProductDataList, as integer division. The existing comment admits that the remainder is dropped. The larger loss comes from Round, which truncates to a whole multiple of QuantityStepSize; Cal presumably passes every computed quantity through it before anything is sent. Each unit therefore loses its own partial lot, although those fractions together often make up whole lots.

With Quantity 1000, a step of 100 and three units, the present line gives 333 to each unit, and Round turns that into 300, so 900 shares go out and one full lot disappears. Counting lots first gives 10 lots, 3 per unit with 1 left over, so the units get 400, 300 and 300. The effect is starker with Quantity 200: today each unit gets 66, which rounds to 0 and nothing is sent, while the new split gives 100, 100 and 0.

I do the division in lots in a small helper beside Round and hand the leftover lots, one each, to the first units in list order. Each unit can work out its share from its own index and the shared totals, so the units need no coordination and the order in which they recalculate does not matter. Giving the whole remainder to the last unit would also reach the total, but that unit could end up several lots above the rest, which is no longer an average. No unit gets less than it does today after rounding, and the sum never exceeds Quantity. A tail smaller than one lot, such as the 50 in 1050, still cannot be placed.

Some cases need care. When Side is UNKNOWN the computed figure is probably a target holding that is compared with the current position, so forcing it to whole lots could change the difference that gets traded; for that case I keep the plain division. UserOrder builds its new units before it assigns the list, so a unit may calculate while it is absent from the list that it reads. IndexOf then returns -1, which would pass a bare less-than test, so I require a non-negative index and give such a unit the base share only. Whether a recalculation follows once the list is assigned still has to be checked. I also divide as double, as Round does, so that a step of zero does not start throwing a division error here.

A test should pin 1000 over three units at step 100 as 400, 300 and 300, 200 over three as 100, 100 and 0, and an evenly divisible 900 as 300 each. It should also check that 1050 sums to 1000 and that an order with no side still starts from 333 per unit. The Account strategy just below works from asset ratios and is a separate question, so I leave it alone.

@@ -425,9 +425,9 @@
                     switch (this.UserOrder.AllocationStrategy)
                     {
                         case AllocationStrategy.Average:
-                            // Integer division: Quantity 1000 over 3 units gives 333 each, and the
-                            // remainder is dropped.
-                            this.EntrustQty = this.UserOrder.Quantity / this.UserOrder.UserOrderProductDataList.Count;
+                            // Shares Quantity in whole lots: Quantity 1000 with step 100 over 3
+                            // units gives 400, 300 and 300.
+                            this.EntrustQty = this.GetAverageQty();
                             break;
                         case AllocationStrategy.Account:
                             // Shares Quantity by total assets: Quantity 1000 with assets 200 and
@@ -668,5 +668,31 @@
         {
             return (int)(((int)(count / this.UserOrder.QuantityStepSize)) * this.UserOrder.QuantityStepSize);
         }
+
+        /// <summary>
+        /// This unit's even share of Quantity in whole lots. Lots left over after the even split go
+        /// one each to the first units in the list, so shares differ by at most one lot.
+        /// </summary>
+        private long GetAverageQty()
+        {
+            List<UserOrderProductData> units = this.UserOrder.UserOrderProductDataList;
+            if (this.UserOrder.Side == Side.UNKNOWN)
+            {
+                // With no side set the share is a target holding, not a quantity to send, so it is
+                // not cut to whole lots here.
+                return this.UserOrder.Quantity / units.Count;
+            }
+
+            // Divided as double, like Round, so a step of zero does not throw.
+            long lots = (long)((double)this.UserOrder.Quantity / this.UserOrder.QuantityStepSize);
+            long share = lots / units.Count;
+            // A unit that is still being constructed is not in the list yet and gets no extra lot.
+            int index = units.IndexOf(this);
+            if (index >= 0 && index < lots % units.Count)
+            {
+                share++;
+            }
+            return (long)(share * this.UserOrder.QuantityStepSize);
+        }
     }
 }
